Decimal fields in the imported text files are read according to the regional settings of the machine. The same file can therefore load weights, prices, litre sizes and conversion factors ten or a hundred times too large, with no error. We want one text to give one value everywhere. A single comma or dot is always the decimal separator, so "1.234" is a little over one even where it reads as a thousand today. Properly grouped thousands such as "1.234,56" or "1,234.56" still work. Any other mix of separators stops the load like any bad number. Date reading stays as it is.

The decimal fields are read in two different ways, and both depend on the machine. The base record and the formula weight hand the raw text to decimal.Parse with no culture. The group quantity, the package litres and the conversion factor first turn every comma into a dot and then call the same culture-less decimal.Parse. The files themselves carry no hint of which machine wrote them, so the result depends on where the load runs rather than on what the line says.

The second form looks like a cure, but it only works where the dot is the decimal separator. Take a group quantity of "0,9". The replacement makes it "0.9", and under a culture such as English that gives 0.9. Under Brazilian Portuguese the dot is the thousands separator, and decimal.Parse doesn't check where group separators fall, so "0.9" comes back as 9. The Portuguese messages and property names suggest that this is probably the setting most users have.

The base record fails the other way round. PesoEspecifico with the text "1,25" is 1.25 under Brazilian settings, but under English settings the comma is skipped as a group mark and the value becomes 125. The text "1.25" does the reverse. Neither case throws, so the record is stored and nothing tells the user that a weight or a price is a hundred times too large. An exception would be far better than that.

The smallest fix would be to pass the invariant culture to the calls that already replace the comma. That cures "0,9", but it leaves the base and formula fields to be settled separately. Extending the same replacement to them would break prices such as "1.234,56", which load properly under Brazilian settings today. The replacement gives "1.234.56", which no culture with a dot as decimal separator accepts. So a plain replacement isn't enough for every field.

Fixing the culture to Brazilian Portuguese for all fields is the other obvious choice. It handles "1.234,56" and "0,9", but "1.25" would become 125 on every machine, including those where it reads correctly now. The comma-to-dot step shows that somebody already expected both spellings to arrive. I want a rule that looks at the text itself and never asks the machine.

The rule I settle on has two steps. If the text is a properly grouped number, the group marks go away. Properly grouped means one to three digits followed by blocks of exactly three, with either at least two such blocks or at least one block followed by the other separator. Whatever comma is left then becomes a dot, and the result is parsed with the invariant culture. Two patterns cover it, one for dots as group marks and one for commas.

With this, "0,9" matches neither pattern, becomes "0.9" and gives 0.9 on any machine. "1,25" and "1.25" both give 1.25. "1.234,56" matches the dotted pattern, loses its dot and gives 1234.56, and "1,234.56" arrives at the same value through the other pattern. "1.234.567" has two full blocks and no decimal part, so it reads as 1234567. Plain whole numbers such as "900" pass through untouched.

One text is truly ambiguous: a single separator followed by three digits. "1.234" in a base field is 1234 under Brazilian settings today and 1.234 under English ones, so any fixed rule changes it for somebody. I read it as 1.234. The fields that replace the comma already treat a lone separator as decimal in intent, and a specific weight or a price per ml with three decimals is quite ordinary. Anyone whose files write a thousand as "1.234" without decimals will see a difference, so the request has to say so openly.

Mixed-up texts deserve a clear answer too. "1.2.3" or "12.34,5" fits neither pattern, ends up with two dots and makes decimal.Parse throw a FormatException. Under Brazilian settings the present base parsing would quietly skip those dots. The file's opening comment says a bad line stops the load with an exception carrying the line text, so a malformed number joins the same path as letters or an empty field. Group marks other than comma and dot, such as a space, also fail now, even under a culture that uses them.

I keep NumberStyles.Number because it is what decimal.Parse uses when no style is given. A leading or trailing sign therefore still works, and both patterns allow for one, so "-1.234,56" gives -1234.56. Surrounding spaces were accepted with or without Trim in the base record. The shared method trims first, because the patterns are anchored at both ends and would otherwise miss a grouped number with a space beside it. That also lets the individual calls drop their own Trim.

The logic belongs in one small internal class beside the record types. Five types need it, and the difference between the base fields and the others shows what happens when each spells out its own parsing. It stays internal since nothing outside the assembly has a reason to call it. The two patterns are read-only and hold no state between calls, so the statement that the loaders share no state and can run in any order remains true.

Dates are the tempting neighbour. DataDesenvolvimento also goes through the current culture, and a text like "05/03/2020" can be either of two days. Nothing in these lines says which order the files use, and guessing wrongly would swap day and month without a word. For decimals the text nearly always settles the question, but for such a date it can't. I leave it alone and keep the warning in the formula comment, now limited to the date. Whole-number fields, such as the package size of a base, have no decimal separator to argue about and stay with int.Parse.

Callers should need no change. The assembly screen loads bases, products and formulas and then matches them on text codes, which are still only trimmed. Existing tests pass whole numbers such as 900 and 1 for the group quantity, the package litres and the conversion factor, and those give the same values as before. Property names, types and method signatures stay put, so only the numbers can differ. Several comments describe the old dependence on regional settings and would become false, so they have to follow.

A test should load the same lines under at least Brazilian and English cultures and demand equal results. Good inputs are "0,9", "1,25", "1.25", "1.234,56", "1,234.56", "1.234.567" and the ambiguous "1.234", plus "1.2.3" as a line that must fail. At least one field of each of the five record types should be covered, since each makes its own call. The culture has to be set inside the test and restored afterwards, because a test that runs only under the build machine's settings can easily pass with the present code.

@@ -5,11 +5,15 @@
  * splits the line on '|', rejects lines with too few fields, trims text fields and parses numeric,
  * boolean and date fields. A bad line stops the load with an exception that carries the line text,
  * and the property keeps the records added before it. The loaders share no state with each other,
- * so they can be called in any order.
+ * so they can be called in any order. Decimal fields give the same value under any regional
+ * setting, with either ',' or '.' as the decimal separator; dates still follow the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace clTorravioTintas
 {
@@ -324,29 +328,26 @@
             TorraVioBase sl = new TorraVioBase();
             sl.CodigoCompleto = dados[0].Trim();
             sl.CodigoResumido = dados[1].Trim();
-            // decimal.Parse here uses the current culture, so whether "1,25" or "1.25" reads as
-            // one and a quarter depends on the machine's settings; surrounding spaces are accepted
-            // even without Trim.
-            sl.PesoEspecifico = decimal.Parse(dados[2]);
+            // "1,25" and "1.25" both read as one and a quarter on every machine; surrounding
+            // spaces are accepted in all decimal fields.
+            sl.PesoEspecifico = ConversorDecimal.Ler(dados[2]);
             sl.Descricao = dados[3].Trim();
             sl.CodigoEmbalagem = dados[4].Trim();
             sl.ResultadoCobertura = dados[5].Trim();
-            // The decimal fields from this line to the end of the method use the same
-            // culture-dependent parsing as PesoEspecifico.
-            sl.Estoque = decimal.Parse(dados[6].Trim());
-            sl.AliquotaICMS = decimal.Parse(dados[7]);
-            sl.AliquotaIPI = decimal.Parse(dados[8]);
-            sl.PorcentagemFrete = decimal.Parse(dados[9]);
-            sl.DescontoPrecoTabela = decimal.Parse(dados[10]);
-            sl.MVA = decimal.Parse(dados[11]);
-            sl.AliquotaICMSST = decimal.Parse(dados[12]);
+            sl.Estoque = ConversorDecimal.Ler(dados[6]);
+            sl.AliquotaICMS = ConversorDecimal.Ler(dados[7]);
+            sl.AliquotaIPI = ConversorDecimal.Ler(dados[8]);
+            sl.PorcentagemFrete = ConversorDecimal.Ler(dados[9]);
+            sl.DescontoPrecoTabela = ConversorDecimal.Ler(dados[10]);
+            sl.MVA = ConversorDecimal.Ler(dados[11]);
+            sl.AliquotaICMSST = ConversorDecimal.Ler(dados[12]);
             sl.Grupo = dados[13].Trim();
-            sl.PrecoVendaImposto = decimal.Parse(dados[14]);
+            sl.PrecoVendaImposto = ConversorDecimal.Ler(dados[14]);
             // Package size must be a whole number; a value with a decimal or thousands separator
             // throws FormatException.
             sl.QuantidadeEmbalagemML = int.Parse(dados[15].Trim());
-            sl.PrecoBaseImpostoML = decimal.Parse(dados[16]);
-            sl.PrecoBaseImpostoGrama = decimal.Parse(dados[17]);
+            sl.PrecoBaseImpostoML = ConversorDecimal.Ler(dados[16]);
+            sl.PrecoBaseImpostoGrama = ConversorDecimal.Ler(dados[17]);
             return sl;
         }
     }
@@ -488,16 +489,16 @@
             String[] dados = texto.Split('|');
             if (dados.Length < 7)
                 throw new ArgumentException("O texto não possui todas as partes necessárias.");
-            // PesoBaseGramas and DataDesenvolvimento are parsed with the current culture, so the
-            // same date text can read as a different day and month, or fail, on machines with
-            // other regional settings.
+            // DataDesenvolvimento is parsed with the current culture, so the same date text can
+            // read as a different day and month, or fail, on machines with other regional
+            // settings; PesoBaseGramas does not depend on them.
             return new TorraVioFormula
             {
                 CodigoProduto = dados[0].Trim(),
                 CondicaoProduto = dados[1].Trim(),
                 QuantidadeProduto = dados[2].Trim(),
                 CodigoBase = dados[3].Trim(),
-                PesoBaseGramas = decimal.Parse(dados[4].Trim()),
+                PesoBaseGramas = ConversorDecimal.Ler(dados[4]),
                 VersaoFormula = int.Parse(dados[5].Trim()),
                 DataDesenvolvimento = DateTime.Parse(dados[6].Trim())
             };
@@ -537,14 +538,14 @@
             string[] dados = linha.Split('|');
             if (dados.Length < 5)
                 throw new ArgumentException("O texto não possui todas as partes necessárias.");
-            // The ml quantity has commas turned into dots before parsing; under a culture whose
-            // decimal separator is '.', "0,9" becomes "0.9" and reads as 0.9.
+            // The ml quantity may use either separator; "0,9" and "0.9" both read as 0.9 under
+            // any culture.
             return new TorraVioInfGrupo
             {
                 PrefixoCodigoProduto = dados[0].Trim(),
                 GrupoProduto = dados[1].Trim(),
                 MarcaLinha = dados[2].Trim(),
-                QuantidadeEmbalagemML = decimal.Parse(dados[3].Trim().Replace(",",".")),
+                QuantidadeEmbalagemML = ConversorDecimal.Ler(dados[3]),
                 ValidadeTinta = int.Parse(dados[4].Trim())
             };
         }
@@ -626,7 +627,7 @@
                 DisponivelFormula = dados[2].Trim() == "1" ? true : false,
                 EmbalagemNumero = int.Parse(dados[3].Trim()),
                 NumeroGrupoProdutos = int.Parse(dados[4].Trim()),
-                QuantidadeLitro = decimal.Parse(dados[5].Trim().Replace(",","."))
+                QuantidadeLitro = ConversorDecimal.Ler(dados[5])
             };
         }
     }
@@ -653,24 +654,52 @@
         public string GrupoMedidasPesagemConcDil { get; set; }
 
         /// <summary>
-        /// Needs 4 fields; only the conversion factor is parsed, with the same comma-to-dot step
-        /// used for group and package quantities.
+        /// Needs 4 fields; only the conversion factor is parsed, by the same rule as every other
+        /// decimal field.
         /// </summary>
         public static TorraVioMedida Deserializar(string linha)
         {
             string[] dados = linha.Split('|');
             if (dados.Length < 4)
                 throw new ArgumentException("O texto não possui todas as partes necessárias.");
-            // For example "g|1,5|A|B" gives Quantidade "g", GrupoMedidasPesagem "A" and
-            // GrupoMedidasPesagemConcDil "B", and FatorConversao 1.5 where '.' is the decimal
-            // separator.
+            // For example "g|1,5|A|B" gives Quantidade "g", FatorConversao 1.5,
+            // GrupoMedidasPesagem "A" and GrupoMedidasPesagemConcDil "B".
             return new TorraVioMedida
             {
                 Quantidade = dados[0].Trim(),
-                FatorConversao = decimal.Parse(dados[1].Trim().Replace(",",".")),
+                FatorConversao = ConversorDecimal.Ler(dados[1]),
                 GrupoMedidasPesagem = dados[2].Trim(),
                 GrupoMedidasPesagemConcDil = dados[3].Trim()
             };
         }
     }
+    /// <summary>
+    /// Reads the decimal fields of all record types, so that one text gives one value whatever
+    /// the regional settings of the machine.
+    /// </summary>
+    internal static class ConversorDecimal
+    {
+        // Thousands grouped with dots: "1.234,56" or "1.234.567". A lone "1.234" does not match,
+        // because a single separator is always the decimal one.
+        private static readonly Regex MilharComPonto = new Regex(
+            @"^[+-]?[0-9]{1,3}((\.[0-9]{3}){2,}|(\.[0-9]{3})+,[0-9]*)[+-]?$");
+        // The same shapes with the separators swapped: "1,234.56" or "1,234,567".
+        private static readonly Regex MilharComVirgula = new Regex(
+            @"^[+-]?[0-9]{1,3}((,[0-9]{3}){2,}|(,[0-9]{3})+\.[0-9]*)[+-]?$");
+
+        /// <summary>
+        /// Accepts ',' or '.' as the decimal separator and drops the thousands separators of a
+        /// properly grouped number; any other mix, such as "1.2.3", throws FormatException.
+        /// </summary>
+        public static decimal Ler(string texto)
+        {
+            string valor = texto.Trim();
+            if (MilharComPonto.IsMatch(valor))
+                valor = valor.Replace(".", "");
+            else if (MilharComVirgula.IsMatch(valor))
+                valor = valor.Replace(",", "");
+            // A badly grouped number still has two separators here, and decimal.Parse rejects it.
+            return decimal.Parse(valor.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+    }
 }
